When a GPX file holds more than one kind of item, say waypoints and tracks, the import dialog makes the user start each kind separately and return to the dialog in between. That is tedious for mixed files, and it is easy to continue with one kind forgotten. Please offer a single action that takes the user through every kind still open, in the order waypoints, tracks, routes. Cancelling one kind should leave it available and still offer the next. The action should be available only when the file holds at least two kinds; the separate buttons keep working as they do.

The dialog works per kind. After counting, analyze sets btnWpt, btnTrk and btnRte from three independent comparisons, each a count greater than zero, and nothing ties the kinds together. The summary at the top of the file says the same: one import button for each kind found, each opening its own import dialog and, on OK, setting a flag on MainForm and disabling itself. A file with two or three kinds therefore costs the user that many separate starts, with a return to this form between them.

The cost is not only the clicks. Since btnClose sits in the same form as the import buttons, a user who has finished the waypoints can move on without noticing that the tracks are still open. A single action that walks through the open kinds removes that chance, and it fits this form, which already knows which kinds the file contains and which have been dealt with.

I add a fifth RoButton, btnAll, captioned "Import all", with a handler called BtnAllClick. The handler asks in turn whether btnWpt, btnTrk and btnRte are enabled and, for each one that is, calls the click handler that button already has. The Enabled state of those buttons is the right thing to consult, because it records both what the file contains and what has been imported since. The counts alone would offer waypoints again after they had been imported.

Calling the existing handlers matters more than it may seem. They open the right dialog, set the matching flag and disable the button, and I do not want a second copy of that sequence to drift away from the first. They also carry the closing rule from the summary: once all three kind buttons are disabled, the form closes. If the routes are the last open kind and their import succeeds, that handler closes the form by itself, so BtnAllClick contains no Close call and needs no state of its own.

There is one ordering question in that. Could an early handler close the form while later kinds are still waiting? It cannot, because closing requires all three kind buttons to be disabled. If the waypoint handler closes the form, btnTrk and btnRte are disabled at that moment, and the two remaining checks in BtnAllClick simply fall through.

Cancelling needs a decision. I could stop the whole run at the first cancel, or treat a cancel as skipping that kind. I choose skipping. A cancelled kind leaves its button enabled, so it can be retried later, and a user who does not want the waypoints may well still want the tracks. Someone who wants out altogether has at most two more dialogs to dismiss. Stopping early would also force the handler to work out whether each dialog was cancelled, for little gain.

The button should only be usable when it saves something, so analyze counts the kinds it found and enables btnAll when that number is greater than one. Take a file with three waypoints, one track and no routes. Today the boxes show 3, 1 and 0, and btnWpt and btnTrk are enabled while btnRte is not; the user has to press both. With the change, kinds comes to 2, btnAll is enabled as well, and one press opens the waypoint dialog and then the track dialog.

Now take a file with five waypoints and nothing else. The counts are 5, 0 and 0, so btnWpt alone is enabled today, and that remains so. Here kinds is 1 and btnAll stays disabled, because it would only duplicate the waypoint button. A file with no items gives 0 and the same result. A file with exactly one item in total, which the summary says the Shown handler imports directly, also has just one kind, so the new button plays no part in it.

I do not update btnAll after each separate import. Suppose the 3, 1, 0 file has its waypoints imported through btnWpt: btnAll is still enabled and now covers only the track. That is slightly redundant but correct, and it spares every kind handler an extra statement. It can never be left with nothing to do after an import, because the form closes once the last kind is done. If another file is analyzed in the same form, all four states are set afresh from the new counts.

An alternative would be to start the walk automatically whenever the form is shown, in the spirit of the single-item case. I reject that because it takes the choice away from people who only want one kind, and it changes what happens on opening a mixed file. Importing everything without showing any dialog is no better: the import dialogs are where the user picks items, so bypassing them would probably need changes in those classes too.

For the layout, btnAll goes at 160, 60 with a size of 102 by 23, so it ends at y 83, and it takes the same RoButton styling as its neighbours. It has TabIndex 74, one before the waypoint button as far as I can tell, so keyboard order should match the visual order. How it looks next to the text on its left should be checked on screen. The constructor keeps its signature, so the track editing code that passes a file path and the resource test that builds the form from a data file both go on compiling. The button uses no image or other resource.

Two comments need care. The summary says the form closes once every button is disabled, which is no longer exact with a button that stays enabled, so it should speak of the three kind buttons. The comment on analyze says the 3, 1, 0 example enables only the waypoint and track buttons, which also becomes false. A test should pin btnAll enabled for two and for three kinds and disabled for one and for none. The walk itself opens modal dialogs, so I would check by hand that cancelling the first kind still brings up the second.

@@ -1,8 +1,9 @@
 /*
  * A dialog that reads a GPX file's text, counts waypoint, track and route closing tags, and
  * enables one import button for each kind found. Each button opens an import dialog and, on OK,
- * sets a matching flag on MainForm and disables itself. Once every button is disabled, the form
- * closes. If the file holds exactly one item in total, the Shown handler imports it directly and
+ * sets a matching flag on MainForm and disables itself. Once all three of these are disabled, the
+ * form closes. If more than one kind is found, a further button runs the open imports in turn.
+ * If the file holds exactly one item in total, the Shown handler imports it directly and
  * closes. Cancelling the initial file picker sets a flag that also closes the form when it is
  * shown.
  */
@@ -60,6 +61,7 @@
 		private Label lblWpt;
 		private TextBox txbWpt;
 		private Label lblContains;
+		private QuaneLio.RoButton btnAll;
 		private QuaneLio.RoButton btnWpt;
 		private QuaneLio.RoButton btnTrk;
 		private QuaneLio.RoButton btnRte;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Counts closing tags in the raw text. For example, three &lt;/wpt&gt; and one
-        /// &lt;/trk&gt; show 3, 1 and 0, and enable only the waypoint and track buttons. Buttons
+        /// &lt;/trk&gt; show 3, 1 and 0, and enable the waypoint and track buttons but not the
+        /// route button. As that makes two kinds, the "Import all" button is enabled too. Buttons
         /// are enabled or disabled here from the counts.
         /// </summary>
         private void analyze()
@@ -118,6 +121,13 @@
             this.btnWpt.Enabled = aantalWpt > 0;
             this.btnTrk.Enabled = aantalTrk > 0;
             this.btnRte.Enabled = aantalRte > 0;
+
+            // With a single kind, "Import all" would only repeat that kind's own button.
+            int kinds = 0;
+            if (aantalWpt > 0) { kinds++; }
+            if (aantalTrk > 0) { kinds++; }
+            if (aantalRte > 0) { kinds++; }
+            this.btnAll.Enabled = kinds > 1;
 
         }
 
@@ -178,6 +188,28 @@
             {
                 this.Close();
             }
+		}
+
+		/// <summary>
+		/// Runs the import of every kind that is still open: waypoints, then tracks, then routes.
+		/// A cancelled kind keeps its button enabled, and the next kind is still offered.
+		/// </summary>
+		private void BtnAllClick(object sender, System.EventArgs e)
+		{
+			// The handlers close the form themselves once no kind is left, so there is no need to
+			// close it here.
+			if (btnWpt.Enabled)
+			{
+				this.BtnWptClick(null, null);
+			}
+			if (btnTrk.Enabled)
+			{
+				this.BtnTrkClick(null, null);
+			}
+			if (btnRte.Enabled)
+			{
+				this.BtnRteClick(null, null);
+			}
 		}
 
 		private void BtnCloseClick(object sender, System.EventArgs e)
@@ -260,6 +292,7 @@
             this.btnRte = new QuaneLio.RoButton();
             this.btnTrk = new QuaneLio.RoButton();
             this.btnWpt = new QuaneLio.RoButton();
+            this.btnAll = new QuaneLio.RoButton();
             this.SuspendLayout();
             // 
             // lblContains
@@ -479,6 +512,36 @@
             this.btnWpt.UseVisualStyleBackColor = false;
             this.btnWpt.Click += new System.EventHandler(this.BtnWptClick);
             // 
+            // btnAll
+            // 
+            this.btnAll.AutoSizeFont = false;
+            this.btnAll.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+            this.btnAll.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.btnAll.BackImageScale = 100F;
+            this.btnAll.BorderColor = System.Drawing.Color.DimGray;
+            this.btnAll.BorderWidth = 2;
+            this.btnAll.CornerRadius = 8;
+            this.btnAll.FocussedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+            this.btnAll.FocussedBorderColor = System.Drawing.Color.Orange;
+            this.btnAll.FocussedBorderWidth = 2;
+            this.btnAll.ForeColor = System.Drawing.Color.White;
+            this.btnAll.Location = new System.Drawing.Point(160, 60);
+            this.btnAll.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+            this.btnAll.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
+            this.btnAll.MouseOverBorderWidth = 2;
+            this.btnAll.MouseOverForeColor = System.Drawing.Color.White;
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(102, 23);
+            this.btnAll.Style = QuaneLio.RoButton.Styles.RoundCaps;
+            this.btnAll.TabIndex = 74;
+            this.btnAll.TemplateButton = null;
+            this.btnAll.Text = "Import all";
+            this.btnAll.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+            this.btnAll.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+            this.btnAll.Transparency = 255;
+            this.btnAll.UseVisualStyleBackColor = false;
+            this.btnAll.Click += new System.EventHandler(this.BtnAllClick);
+            // 
             // gpxAnalyzer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -488,6 +551,7 @@
             this.Controls.Add(this.btnRte);
             this.Controls.Add(this.btnTrk);
             this.Controls.Add(this.btnWpt);
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.txbGpxFile);
             this.Controls.Add(this.btnSelectFile);
             this.Controls.Add(this.lblGpxFile);
